A limit given as a coordinate string can only sit exactly at that coordinate. The existing offset applies to surface limits only, so a caller who wants a plane limit slightly to one side has to calculate and format a new string. Coordinate limits should accept an optional signed offset in meters along their axis, zero by default. The plane query, the created limit, the precomputed limit, the script command, the text description and the equality check should all respect it. The coordinate text stays readable as given, surface and curve limits ignore the offset, and limits without one behave as today.

A coordinate limit carries its position as text, and each consumer parses that text for itself. HasPlane does it, the coordinate branch of CreateSurfaceLimit does it, and so do the script command, the precomputed limit and the coordinate comparison in Equals. None of them has anywhere to take a displacement from. The class does have Offset and OffsetDirection, but their own comment says they take effect only for surface limits, so setting them on a coordinate limit does nothing.

My first thought is to let Offset work for coordinate limits too. I decide against it for two reasons. Offset needs a defined direction, while a coordinate limit already has one: the axis of its Plane. A free vector would force me to decide what a sideways or diagonal direction means for a plane. Also, any caller that sets Offset on a coordinate limit today gets an unshifted plane, and that result would silently move. A separate signed value, CoordinateOffset, with a default of 0 avoids both problems.

The other option is to make Coordinate mutable and rewrite the string when it is shifted. That loses what the caller typed, and it needs text formatting with units that I would rather not own here. Keeping Coordinate as given and applying the shift when the position is used leaves the input intact, and the shift can be changed or reset to 0 at any time.

Because five consumers parse the same text, the shift has to live in one place or they will drift apart. I want one private helper that returns a LengthParameter: the parsed coordinate when there is no offset, and a new parameter built from the sum in meters when there is one. Returning the parameter and not a bare number matters, because CreateSurfaceLimit hands a LengthParameter to the definition object and the script command calls GetExpressionScript on it. The other three simply read ValueInMeter from it.

Without an offset, the helper returns exactly the object those lines construct now, so an expression in Coordinate reaches the definition and the script unchanged. With an offset, only the number survives: the script gets the script form of the sum and not the original expression. I accept that cost, since combining an arbitrary expression with a number in script syntax would mean guessing the grammar. It deserves a comment, because somebody who relies on symbolic coordinates will want to know.

Take a limit on Y at "2m" with an offset of 0.5. Today there is no way to state the 0.5 on the limit, and HasPlane reports 2. Afterwards HasPlane reports 2.5, the precomputed SurfaceLimit is built at 2.5, and the definition receives a parameter for 2.5. The same limit with the offset left at 0 still reports 2 everywhere. A negative value works the same way: "0m" with -0.25 gives -0.25.

Equality has to follow the position, not the spelling. Comparing only the parsed strings would call "2m" and "2m" shifted by 0.5 equal, although they describe different planes. With the shifted values on both sides, those two differ by half a meter and are unequal, assuming Tolerance.Snap1D is smaller than that, as it probably is. "2m" shifted by 0.5 then matches a plain "2.5m" when restriction and plane agree. The text description should show the shift too, otherwise two unequal limits would print identically. I append it after the coordinate only when it is present, so existing output does not change.

The offset must not leak into surface or curve limits. Those have no Coordinate, so testing that Coordinate is not null together with a non-zero offset is enough, and both the helper and the text description can use that one test. It also covers Equals when the other side is a surface limit: its missing coordinate is parsed just as it is today and nothing is added. The header comment needs care as well, because it says offsets are read only when a limit is created or precomputed. That stays true for the surface offset but not for the new one.

One assumption to check is that LengthParameter built from a double means meters. The surface path already wraps Offset that way, so this is probably right, but a test should confirm it by reading ValueInMeter back from a shifted limit. There is also a boundary: the command that creates surface objects in the 3D model reads Coordinate directly for its near-zero test on Y and when it builds a SurfaceLimit. Those reads keep seeing the unshifted text, so they should move to HasPlane before that command is given shifted limits.

Tests should pin the zero default for every consumer, including that the script text is unchanged, then a positive and a negative shift through HasPlane and PreComputeLimit. They should cover equality between a shifted and a plain coordinate at the same position, and inequality when only the offset differs. A surface limit with the new value set should print and precompute as if it were 0. Since PreComputeLimit stores its result, the offset has to be set before it runs.

@@ -4,9 +4,10 @@
  * points, offset and extra restrictions. Every consumer checks the sources in the same order:
  * Surface first, then Curve, then Coordinate. CreateSurfaceLimit turns the data into a
  * SurfaceLimitConcept through the plugin definition object. PreComputeLimit builds a plain
- * SurfaceLimit and stores it. Offsets, extra restrictions and precomputed curves are read only
- * when one of these two methods runs, so they must be set first. GetScriptCommand, ToString and
- * Equals follow the same source order.
+ * SurfaceLimit and stores it. Surface offsets, extra restrictions and precomputed curves are read
+ * only when one of these two methods runs, so they must be set first. GetScriptCommand, ToString
+ * and Equals follow the same source order. CoordinateOffset shifts a coordinate limit; besides the
+ * two methods above, it is read by HasPlane, GetScriptCommand, ToString and Equals on each call.
  */
 using GALDALOR.Commons.SurfaceConcepts.Interfaces;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -108,10 +109,15 @@
         public BoundingPoints BoundingPoints { get; }
         /// <summary>
         /// Offset and OffsetDirection take effect only for surface limits, and only when the
-        /// direction is defined and Offset is non-zero.
+        /// direction is defined and Offset is non-zero. Coordinate limits use CoordinateOffset.
         /// </summary>
         public double Offset { get; set; }
         public Vector3D OffsetDirection { get; set; } = Vector3D.Undefined;
+        /// <summary>
+        /// Signed shift in meters along the axis of Plane, used only for coordinate limits. The
+        /// default 0 leaves the limit at Coordinate; the Coordinate text itself never changes.
+        /// </summary>
+        public double CoordinateOffset { get; set; }
 
         private readonly List<LimitRestriction> _additionalLimitRestrictions = new List<LimitRestriction>();
         private readonly List<Curve> _preComputedIntersectionCurves = new List<Curve>();
@@ -169,9 +175,28 @@
         {
             axis = Plane;
             // The coordinate is parsed on every call, whatever the plane; the result depends only
-            // on whether Plane is defined.
-            valueInMeter = new LengthParameter(Coordinate).ValueInMeter;
+            // on whether Plane is defined. The value includes CoordinateOffset.
+            valueInMeter = GetShiftedCoordinate().ValueInMeter;
             return EnumCoordinate.Undefined != axis;
+        }
+
+        private bool HasCoordinateOffset()
+        {
+            // Surface and curve limits have no Coordinate, so the offset never applies to them.
+            return Coordinate != null && CoordinateOffset != 0;
+        }
+
+        private LengthParameter GetShiftedCoordinate()
+        {
+            var coordinate = new LengthParameter(Coordinate);
+            if (!HasCoordinateOffset())
+            {
+                // Without an offset the parsed parameter is returned as it is, so an expression in
+                // Coordinate is kept.
+                return coordinate;
+            }
+            // With an offset only the resulting number is kept, not the expression.
+            return new LengthParameter(coordinate.ValueInMeter + CoordinateOffset);
         }
 
         //When checking for intersection with a surface with surface objects, we need to use the surface instead..
@@ -294,7 +319,8 @@
             else if (Coordinate != null)
             {
                 // Coordinate limits pass BoundingBox, which may be null, but never BoundingPoints.
-                limit = def.CreateSurfaceLimit(new LengthParameter(Coordinate), Restriction,
+                // CoordinateOffset is already included in the coordinate passed on.
+                limit = def.CreateSurfaceLimit(GetShiftedCoordinate(), Restriction,
                     Plane.ToEnumIntersectPlane(), BoundingBox);
             }
             else
@@ -357,9 +383,10 @@
             else
             {
                 // This branch handles the coordinate case and parses Coordinate, whatever its
-                // value.
+                // value. With a CoordinateOffset the shifted number is written in place of the
+                // expression.
                 ss += Plane.GetScriptCommand() + ", " + Restriction.GetScriptCommand() + ", " +
-                      new LengthParameter(Coordinate).GetExpressionScript();
+                      GetShiftedCoordinate().GetExpressionScript();
             }
             return ss + ")";
         }
@@ -400,6 +427,11 @@
                     sb.Append(Restriction);
                     sb.Append(" ");
                     sb.Append(Coordinate);
+                    if (HasCoordinateOffset())
+                    {
+                        sb.Append(" offset ");
+                        sb.Append(CoordinateOffset);
+                    }
                 }
             }
             catch (Exception e)
@@ -437,9 +469,9 @@
             }
             else
             {
-                // Plane limits get the coordinate already converted to meters.
+                // Plane limits get the coordinate already shifted and converted to meters.
                 limit = new SurfaceLimit(
-                    Plane.ToEnumIntersectPlane(), new LengthParameter(Coordinate).ValueInMeter, Restriction);
+                    Plane.ToEnumIntersectPlane(), GetShiftedCoordinate().ValueInMeter, Restriction);
             }
             foreach (var additionalRestriction in _additionalLimitRestrictions)
             {
@@ -482,8 +514,8 @@
             return !string.IsNullOrWhiteSpace(Coordinate) &&
                    Restriction == otherData.Restriction &&
                    Plane == otherData.Plane &&
-                   Math.Abs(new LengthParameter(Coordinate).ValueInMeter -
-                            new LengthParameter(otherData.Coordinate).ValueInMeter) <
+                   Math.Abs(GetShiftedCoordinate().ValueInMeter -
+                            otherData.GetShiftedCoordinate().ValueInMeter) <
                    Tolerance.Snap1D;
         }
 
